Opening a master game from the book info page always starts the replay at the index the game lookup reports. Let the code that opens a game ask for the replay to begin at the initial position instead, so users can follow the whole game. Existing calls must behave as they do now.

OpenGame fetches the game through GetFastGame, which hands back startingIndex through its out parameter, and that value goes unchanged into the temp dictionary under ReplayGameInitialIndex. The index is probably the point where the game meets the position being studied, which is a sensible default. But the method takes only gameInfo, so a caller has no say in it, and someone who wants to play through a game from its first move has to step back by hand.

I add an optional fromStart parameter that defaults to false. The original view calls OpenGame with a single OriginalGameInfo taken from its master games list, and that call keeps compiling and keeps its result. I considered accepting an arbitrary index, but the caller does not know how many states the game will produce, so it could ask for one that does not exist. Another route is for the caller to overwrite ReplayGameInitialIndex after OpenGame returns, but that spreads the key string into the view and depends on call order. A yes or no choice made where the key is written is simpler. Offering the choice on the page is a separate step, since this only makes it available.

Take a game for which GetFastGame reports 12. Today OpenGame(gameInfo) stores 12 and nothing else is possible. Afterwards the same call still stores 12, while OpenGame(gameInfo, true) stores 0, the state before any move. If the lookup already reports 0, both forms store 0. The lookup itself still runs with the same arguments, because the game is needed either way; only the stored index differs. The value stays an int under the same key, so whatever reads it should need no change.

The comment beside startingIndex says it is always stored as the replay's initial index, which stops being true, so I reword it. A test with a stubbed master base reporting a non-zero index should pin down that the default call stores that index, that fromStart stores 0, and that the header and return page entries are the same in both cases.

@@ -134,14 +134,22 @@
             _initCompleted.SetResult(true);
         }
 
-        public void OpenGame(OriginalGameInfo gameInfo)
+        /// <summary>
+        /// Decodes the game and leaves it in the temp dictionary for the replay.
+        /// </summary>
+        /// <param name="gameInfo">The master game to open.</param>
+        /// <param name="fromStart">
+        /// True to begin the replay at the position before the first move; false to begin at the
+        /// index reported by the master base.
+        /// </param>
+        public void OpenGame(OriginalGameInfo gameInfo, bool fromStart = false)
         {
             // Each call decodes against a new Bittree built over the shared book.
             var fastBook = new Bittree(_book);
             
             int startingIndex;
             // startingIndex comes back through the out parameter and is stored below as the
-            // replay's initial index.
+            // replay's initial index, unless the caller asked for the start of the game.
             IFastGame game = _masterBase.GetFastGame(gameInfo.Header, gameInfo.FirstBit, gameInfo.Resolution, fastBook, gameInfo.Signature, 100, GameDatabase.COMPRESSION_ALGORITHM_NOPATTERNS, out startingIndex);
 
             var strMoves = game.GetStringMoves(0, game.MovesCount);
@@ -175,7 +183,9 @@
             // ReplayGameReturnPage records BookInfo as the page to go back to.
             _tempDictionary.SetTempData("ReplayGameStates", gameStates);
             _tempDictionary.SetTempData("ReplayGameHeader", gameInfo.LongDescriptionRow);
-            _tempDictionary.SetTempData("ReplayGameInitialIndex", startingIndex);
+            // State 0 is the position before any move, so it exists for every game.
+            int initialIndex = fromStart ? 0 : startingIndex;
+            _tempDictionary.SetTempData("ReplayGameInitialIndex", initialIndex);
             _tempDictionary.SetTempData("ReplayGameReturnPage", TargetPage.BookInfo);
             // The board orientation is copied from the initializer at the moment the game is
             // opened.
